The close-to-target test in the quad-field move action looks only at horizontal distance. On layered quad fields, such as floors, ramps or bridges, an agent standing under or over the target counts as arrived. The action then drops the path and heads straight for a target on another level. Path nodes are already filtered by the agent's height tolerance, but arrival is not. Please add an opt-in setting, off by default, that also requires the height to match, with a configurable tolerance. Existing setups must behave exactly as they do today.

Today the action decides whether a point has been reached in IsCloseToTarget. The test copies the agent's y into the target position and takes the magnitude of the difference. A distance below closeEnoughDistance, or approximately equal to it, counts as close. Height plays no part at all. Execute uses this test in two places: once against the real target, to decide whether to publish the target kinematic itself as MOVE_TARGET, and once inside the node loop, to decide whether the current node position has been reached and the walk should advance.

The node lookup is height-aware. Both Start and Execute call FindNearestNodeWithinHeight with a band from agent.Kinematic.Position.y minus PathNodeTolerance to plus PathNodeTolerance. So the action already treats nodes on other levels as not belonging to the agent, but the arrival test ignores levels. On a field with one floor over another, that mismatch matters. Say the agent stands at (0, 0, 0) and the target is at (0.05, 3, 0). The horizontal distance is 0.05, which is below the default closeEnoughDistance of 0.1. IsCloseToTarget returns true, and Execute publishes the target kinematic as the move target. The agent then steers straight at a point three units above it instead of following the path up the ramp.

The obvious fix would be to switch the test to a full 3D distance. That changes behaviour for every existing user. Node positions and target positions often sit at a different height from the agent's pivot, which is probably why the test was made horizontal. A 3D comparison against 0.1 would rarely succeed on real geometry, so the loop would advance less often and the final switch might never fire. Making the height check a separate band is the better shape. It matches how the node lookup already works. It stays off by default so nothing changes for current setups.

The option therefore has two public fields. The first is matchHeightWhenClose, a bool defaulting to false. The second is closeHeightTolerance, a float defaulting to -1. A negative tolerance means "use the agent's PathNodeTolerance", the same band the node lookup uses, so turning the option on gives a sensible value without further setup. A non-negative value overrides it for agents whose pivot height differs from what the path tolerance assumes. Both are plain public fields, next to closeEnoughDistance, which is how this action is already configured.

Inside IsCloseToTarget the horizontal test stays exactly as it is. When it passes, the method no longer returns true directly. It returns the result of a small height helper. With the option off, the helper returns true at once, so the method's result is identical to today's for every input. With the option on, it resolves the tolerance and compares the absolute y difference against it. It uses the same "below, or approximately equal" rule as the horizontal check, so the two bounds behave consistently at their edges. Mathf.Abs and Mathf.Approximately both come from UnityEngine, which the file already imports and uses.

Re-running the example with matchHeightWhenClose on and closeHeightTolerance set to 1: the horizontal distance is 0.05, so the first half passes as before. The height difference is |3 - 0| = 3, which is neither below 1 nor approximately 1, so the method returns false. Execute takes the else branch and walks the path nodes. The agent climbs toward the target's level instead of being sent at it directly.

A second example: the target is at (0.05, 0.4, 0), with the same settings. The height difference of 0.4 is within 1, so the target counts as close and is published directly, just as it is today. A target slightly above the floor, or a pivot offset, does not block arrival. That is exactly why a tolerance band is used rather than exact equality.

Because the check lives in IsCloseToTarget, it also applies to the node test inside the loop. I think that is right. A node on a different level that is horizontally close should not be counted as reached. Nodes on the agent's own level sit within PathNodeTolerance of the agent, since that is how they were found. With the default tolerance those nodes are judged exactly as before.

The loop needs some care. It runs while the current position is close or while agentNode equals myStartNode. It exits when AdvanceNodeTarget returns the node it was given, which sets myAtEnd. The new check can only make IsCloseToTarget return false where it returned true before, never the reverse. So the loop condition becomes true at most as often as now, and the break on a non-advancing node is untouched. No new way for the loop to spin is introduced.

The myAtEnd path is unaffected. Once the path stops advancing, Execute publishes the real target regardless of closeness, because myAtEnd short-circuits the condition. That stays intended: with the path exhausted there is nothing better to steer at. Start and Stop do not touch the new fields. They are configuration, not per-run state, so they need no reset.

Comments need updating. The header describes the close check without mentioning height, so it gains a sentence saying checks are horizontal unless the new option also asks for a matching height. The comment above the target check in Execute says "horizontally close to the target". That becomes false with the option on, so it is reworded to say that closeness is horizontal and may also require the height band. The IsCloseToTarget summary gains a sentence on the height condition. The loop comment speaks only of the current point being "reached", which still holds.

On callers: the example program and the tests construct the action with its parameterless constructor and never set the new fields. They get matchHeightWhenClose false, and every code path behaves as today. That includes the test expecting FAILURE from Start when the context holds no quad-field graph, since Start does not change at all.

A test should pin down three things. First, with defaults, a target horizontally within closeEnoughDistance but several units above the agent is still published as the move target. That guards the unchanged default. Second, with matchHeightWhenClose set and closeHeightTolerance 1, the same setup publishes a path node position rather than the target. Third, a target within both bands is published directly when the option is on. A fourth case could leave closeHeightTolerance at -1 and check that the agent's PathNodeTolerance is picked up.

Edge cases worth noting: a closeHeightTolerance of exactly 0 is allowed. It requires the heights to match up to Mathf.Approximately, which is strict but legitimate. A negative PathNodeTolerance on the agent would make the band always fail when the default -1 is used. That is a misconfiguration of the kinematic, and the node lookup already relies on that value, so I leave it alone rather than clamp it.

@@ -5,7 +5,9 @@
  * subtypes, and records the node nearest the agent as the current node. Execute fails until Start
  * has found both. Execute advances through the path with AdvanceNodeTarget while the current node
  * is reached or still nearest the agent, and sets an end flag when the path stops advancing. Stop
- * resets the node and the flag.
+ * resets the node and the flag. Close checks are horizontal by default; with matchHeightWhenClose
+ * set they also require the point to lie within a height tolerance of the agent, so targets and
+ * nodes on another level of a layered field are not treated as reached.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -18,6 +20,19 @@
         public const string ACTION_NAME = "ChooseQuadFieldMoveTarget";
 
         public float closeEnoughDistance = 0.1f;
+
+        /// <summary>
+        /// When true, a point counts as close only if it also lies within closeHeightTolerance of
+        /// the agent's height, so a target or node directly above or below on another level is
+        /// not treated as reached. Off by default, which keeps the purely horizontal test.
+        /// </summary>
+        public bool matchHeightWhenClose = false;
+
+        /// <summary>
+        /// Height tolerance used when matchHeightWhenClose is set. A negative value means the
+        /// agent's PathNodeTolerance, the same band used to find path nodes.
+        /// </summary>
+        public float closeHeightTolerance = -1f;
 
         private QuadFieldPathGraph myPathGraph;
         private QuadFieldPathToTarget myPathToTarget;
@@ -77,8 +92,10 @@
                 return ActionResult.FAILURE;
             }
 
-            // At the end of the path or horizontally close to the target, the target kinematic
-            // itself is published.
+            // At the end of the path or close to the target, the target kinematic itself is
+            // published. Closeness is horizontal, and with matchHeightWhenClose the target must
+            // also lie within the height tolerance, so a target on another level is reached by
+            // following the path rather than by heading straight for it.
             if (myAtEnd || IsCloseToTarget(agent, targetKinematic.Position))
             {
                 actionContext.AddContextItem<Kinematic>(ContextItems.MOVE_TARGET, targetKinematic);
@@ -133,6 +150,8 @@
         /// <summary>
         /// The agent's height is copied into the target so only horizontal distance counts; a
         /// distance below closeEnoughDistance, or approximately equal to it, counts as close.
+        /// With matchHeightWhenClose set, the height difference must also be below the close
+        /// height tolerance, or approximately equal to it.
         /// </summary>
         private bool IsCloseToTarget(Agent agent, Vector3 targetPosition)
         {
@@ -141,6 +160,33 @@
             float closeEnoughTest = (agent.Kinematic.Position - pos2D).magnitude;
             if(closeEnoughTest < closeEnoughDistance || Mathf.Approximately(closeEnoughTest, closeEnoughDistance))
             {
+                return IsWithinCloseHeight(agent, targetPosition);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always true unless matchHeightWhenClose is set; then the vertical distance between the
+        /// agent and the point must be within closeHeightTolerance, or the agent's
+        /// PathNodeTolerance when closeHeightTolerance is negative.
+        /// </summary>
+        private bool IsWithinCloseHeight(Agent agent, Vector3 targetPosition)
+        {
+            if(!matchHeightWhenClose)
+            {
+                return true;
+            }
+
+            float heightTolerance = closeHeightTolerance;
+            if(heightTolerance < 0f)
+            {
+                heightTolerance = agent.Kinematic.PathNodeTolerance;
+            }
+
+            float heightDifference = Mathf.Abs(targetPosition.y - agent.Kinematic.Position.y);
+            if(heightDifference < heightTolerance || Mathf.Approximately(heightDifference, heightTolerance))
+            {
                 return true;
             }
 
